In Manual and Claw rounds every task is split into two pieces, but a task whose count is 1 or 2 splits into a real piece and a piece of 0. That empty piece still gets queued, inflates the boxes counter and can be carried into a slot with a character, only to be sent away again because it has nothing to collect. A task of 0 even produces a piece of 1. Pieces should only exist when they carry something. A round that ends up with fewer than two pieces must still start cleanly, with no empty carrier.

In SetTasks, Manual and Claw rounds turn each round task into two queued pieces. For an even count the first share is parts/2+1 and the second is whatever is left. For an odd count the first share is (parts-1)/2+1. Both pieces are always instantiated and added to task_manual, whatever their counts. That works for counts of 3 and up: 3 gives 2 and 1, 4 gives 3 and 1. It breaks at the small end. A count of 2 gives 1+1 = 2 and 0. A count of 1 gives 0+1 = 1 and 0. A count of 0 is even, so it gives 1 and -1, which means the queue receives a piece asking for one chip that the round never asked for, plus a negative piece.

A zero piece is not harmless. It counts toward the boxes label. It can be drawn by GetRandomTaskManual into a slot. In a Manual round that means a carrier slides in with a character, and on the very next IsTasksDone call its ChipTask probably reports done, so DeleteManualTaskWithCharacter sends the carrier away. That is a pointless arrival and departure the player sees, and the piece count the player is told is wrong.

The fix I want is to never create a piece that has nothing to collect. I'll move the "instantiate, set the text label, add to task_manual" step into a small helper that simply does nothing for a count of zero or less. The split stays exactly as documented, including the uneven 6 → 4 and 2 for even counts, because other pieces of the game may be tuned around it and the task does not ask to change it. On top of that, a task whose count is 0 or less is skipped before splitting. Otherwise the +1 in the first share would invent a piece of 1 from nothing.

I considered changing the split so that 2 becomes 1 and 1. That keeps two pieces per task, but it quietly alters the "first gets the larger share" rule and still leaves 1 needing special handling. Skipping empty pieces is the narrower change: a task of 1 or 2 becomes a single piece carrying the whole count, and the sum per task is unchanged.

Dropping pieces creates a second problem, and it has to be handled in the same change. The Manual start calls AddManualTaskWithCharacter(0) and AddManualTaskWithCharacter(1) unconditionally. The comment there relies on at least one task always yielding two pieces. With a single task of count 1 or 2 the queue now holds one piece. The second call would reach GetRandomTaskManual on an empty list, where Random.Range(0, 0) returns 0 and task_manual[0] throws. Worse, it would have already instantiated a carrier first.

So AddManualTaskWithCharacter gets an early return when task_manual is empty, placed before the carrier is created. This mirrors the Count check AddClawTask already does. DeleteManualTaskWithCharacter already checks Count before refilling, so the guard is redundant there but harmless. The slot left untouched stays null in tasks and tasksmanualcell. Every consumer in the file already skips null slots: IsTasksDone, the count sums, and the sad and idle animation loops.

Two worked examples. Suppose a Manual round has tasks with counts 2 and 5. Today the queue gets 2, 0, 3 and 2, four pieces. Both slots take one each, and the label reads 2, with the 0 piece always among those left or shown. With the change the queue gets 2, 3 and 2. After both slots fill, the label reads 1. Now suppose a Manual round with a single task of count 1. Today it queues 1 and 0, fills both slots, and one carrier carries a 0. With the change it queues just the 1, slot 0 is filled, the second AddManualTaskWithCharacter call returns without creating anything, and the label reads 0.

Edge cases. A round whose tasks are all 0 now queues nothing. In Claw both AddClawTask calls already do nothing. In Manual both guarded calls return. IsTasksDone then finds no occupied slot and an empty queue and returns true, which matches a round with nothing to do. Negative counts are treated like zero. Grid and Boss rounds do not go through this path at all, so they are unaffected. The total number of chips a round asks for is the same as before for every non-negative count except 0, where the phantom chip disappears.

Several comments become false and need mending. The split comment should mention the empty second share for 1 and 2. The Manual start comment should no longer promise two pieces. The boxes label example of 3 tasks giving 6 pieces only holds for counts of 3 or more. The GetRandomTaskManual comment should say every caller checks Count, since "rely on the queue being full" no longer describes anyone.

A test should pin down the queue contents for counts 0, 1, 2, 3 and 6: none, [1], [2], [2,1] and [4,2]. It should check that a one-task Manual round with count 1 or 2 starts without an exception and leaves slot 1 and its carrier null. It should also check that the boxes label after setup equals the number of non-empty pieces minus those placed in slots.

@@ -272,11 +272,18 @@
             foreach (Tasks currTask in currentRound.tasks)
             {
                 int parts = currTask.count;
+                // A task with nothing to collect adds no pieces; splitting 0 would otherwise give
+                // 1 and -1 and invent a chip the round never asked for.
+                if (parts <= 0)
+                {
+                    continue;
+                }
                 int count_part1;
                 int count_part2;
                 // Each task is split into two pieces whose counts add up to the original, with the
                 // first getting the larger share. For 6 this gives 6/2+1 = 4 and 2; for 5 it gives
-                // (5-1)/2+1 = 3 and 2.
+                // (5-1)/2+1 = 3 and 2. Small counts leave the second share empty: 2 gives 2 and 0,
+                // and 1 gives 1 and 0.
                 if (parts % 2 == 0)
                 {
                     count_part1 = (parts/2)+1;
@@ -288,21 +295,16 @@
                     count_part2 = parts - count_part1;
                 }
 
-                GameObject task = Instantiate(currTask.task, pos_task, Quaternion.identity) as GameObject;
-                Base.getChildObjectByName(task, "text").GetComponent<TextMeshPro>().text = count_part1.ToString();
-                // Both pieces join the queue, so it holds twice as many pieces as the round has
-                // tasks.
-                task_manual.Add(task);
-
-                GameObject task2 = Instantiate(currTask.task, pos_task, Quaternion.identity) as GameObject;
-                Base.getChildObjectByName(task2, "text").GetComponent<TextMeshPro>().text = count_part2.ToString();
-                task_manual.Add(task2);
+                // Only pieces with something to collect join the queue, so a task of 1 or 2
+                // becomes a single piece carrying the whole count.
+                AddTaskManualPiece(currTask.task, count_part1, pos_task);
+                AddTaskManualPiece(currTask.task, count_part2, pos_task);
             }
 
             if (currentRound.typround == RoundType.Manual)
             {
-                // This fills both slots; with at least one round task the queue has two pieces,
-                // enough for both calls.
+                // This fills both slots while pieces remain; when the queue holds a single piece,
+                // such as from one task of 1 or 2, the second slot stays empty.
                 AddManualTaskWithCharacter(0);
                 AddManualTaskWithCharacter(1);
             }
@@ -326,7 +328,8 @@
             }
 
             // The counter shows pieces still queued after both slots have taken theirs: 3 tasks
-            // give 6 pieces, and the label shows 4.
+            // with counts of 3 or more give 6 pieces, and the label shows 4; a task of 1 or 2
+            // adds only one piece.
             Base.getChildObjectByName(boxes, "boxestext").GetComponent<TextMeshPro>().text = task_manual.Count.ToString();
             boxes.transform.position = new Vector3(Base.objPositionCamX(100), boxes.transform.position.y, boxes.transform.position.z);
 
@@ -336,11 +339,25 @@
         }
     }
 
+    void AddTaskManualPiece(GameObject prefab, int count, Vector3 pos_task)
+    {
+        // Empty pieces are skipped; in a slot one would be done at once and its carrier sent
+        // away on the next IsTasksDone.
+        if (count <= 0)
+        {
+            return;
+        }
+
+        GameObject task = Instantiate(prefab, pos_task, Quaternion.identity) as GameObject;
+        Base.getChildObjectByName(task, "text").GetComponent<TextMeshPro>().text = count.ToString();
+        task_manual.Add(task);
+    }
+
     GameObject GetRandomTaskManual()
     {
         // Draws a random queued piece and removes it, so no piece is handed out twice. With an
-        // empty queue Random.Range(0, 0) returns 0 and the indexing throws, so callers check Count
-        // first or rely on the queue being full.
+        // empty queue Random.Range(0, 0) returns 0 and the indexing throws, so every caller
+        // checks Count first.
         int count = task_manual.Count;
 
         int rnd = Random.Range(0, count);
@@ -352,6 +369,13 @@
 
     void AddManualTaskWithCharacter(int numtask)
     {
+        // Like AddClawTask, nothing is created when the queue is empty, so the slot and its
+        // carrier stay null.
+        if (task_manual.Count == 0)
+        {
+            return;
+        }
+
         // перемещение задачи конвеер
         GameObject child_task = Base.getChildObjectByName(taskspivot, "task_manual_pivot_" + numtask.ToString());
         Vector3 pos_task = child_task.transform.position;
